The monthly schedule tests say they cover clamping of day 31 in shorter months and the weekend shift, but they leave out the dates most likely to go wrong. February is never tried, in a common or a leap year. Nothing checks a run that rolls from December into January, a scheduled Sunday moved back to Friday, a business-day option on a day that is already a weekday, or a clamped day that then lands on a weekend. Please cover these cases with exact expected dates, keep every existing check, and keep the description at the top accurate.

The header comment sets out what this class promises: the plain date, the shift to a business day when the day falls on a weekend, clamping of day 31 in shorter months, a null last run, and the error when no day was set. That is a fair list of behaviours, but each is held up by very few dates. Calendar code tends to break on particular dates rather than on whole behaviours, so I want to add the dates where a plausible mistake would show.

Clamping is the clearest gap. The case for a shorter month is TestMonthlyScheduledDayForOnly30daysMonth, and its comment says that April has 30 days, so DayOfMonth 31 is expected to clamp to the 30th. A schedule that simply turned 31 into 30 whenever the month is not a long one would satisfy that. It would then fail in February, where day 30 does not exist at all. February is the only month whose length varies, so it needs one case for a common year and one for a leap year.

Take day 31 with a last run on 1 February 2011. Today no case asks that question, so a wrong answer or an exception goes unnoticed. With the new case the only accepted answer is 28 February 2011. From 1 February 2012 the accepted answer is 29 February 2012, so a fixed length of 28 days fails as well. I pick these two years on purpose: 28 February 2011 is a Monday and 29 February 2012 is a Wednesday, so no weekend rule can blur what the cases say about clamping.

The second gap is the two rules working together. A clamped day can itself be a weekend day, and the shift then has to start from the clamped date. February 2010 is handy here because the 28th is a Sunday. With day 31 and a last run on 1 February 2010, PreviousBusinessDayBeforeDate should give Friday 26 February and NextBusinessDayAfterDate should give Monday 1 March. If the shift were skipped after clamping, the result would be 28 February in both cases, and both would fail. The forward case also leaves the month, which is right: the option asks for the business day after the date, whichever month holds it.

The third gap is the shift on its own. The preceding business day needs two steps back from a Sunday but only one from a Saturday, so a Sunday start is worth its own case. The 7th of June 2009 is a Sunday, and from a last run on 26 May 2009 the answer should be Friday the 5th. An implementation that always steps back a single day would return Saturday the 6th and be caught.

The opposite mistake is shifting when there is nothing to shift. The header describes the shift as applying when the day falls on a weekend, so a weekday has to stay where it is. The 10th of June 2009 is a Wednesday, and I check it under both options from the same last run. Both expect the same date, and a failure is still easy to read: a received date later than the 10th points at the forward option and an earlier one at the backward option.

The last gap is the end of the year. The comment in TestMonthlyScheduledDayFor31DaysMonth concerns a day still ahead in the same month. I want the other side, where the day has already passed and the following month belongs to a new year. From 15 December 2009 with day 12 the answer should be 12 January 2010, a Tuesday. Code that raises the month number without carrying into the year would either ask for month 13 or stay in 2009, and neither gives that date.

I consider writing each new case out in full, in the shape the class already uses: compute the date, build the expected one, assert with the same message. That would repeat the same call and assertion eight times and bury the two dates that matter. A small private method that takes the last run and the expected date keeps each case down to its settings and its dates. I leave the existing cases as they stand, because rewriting them would add risk and noise without checking anything more.

The helper keeps the existing form of the comparison and the message, with the expected and received dates as its two arguments. Object.Equals works on boxed values, so a nullable result that holds the right date compares equal to a plain DateTime, while a null result compares unequal and fails the assertion. The comparison is also exact to the time of day. All the last runs I use are at midnight, so these cases say nothing about what should happen to a time component, and I do not want them to suggest otherwise.

The helper is private, takes arguments and does not start with Test. The runner probably picks out public parameterless methods, as the existing cases are, so it should not mistake the helper for a case. That is worth confirming on the first run by checking that only the new cases join the count.

The cases should not lean on the order in which they run. The setup method presumably runs before every test and hands out a fresh schedule, but where a case sets no ComputeStrategy I use a target date that is a weekday. The expected result is then the same whichever option is in force, so those cases hold even if a previous option lingered. Every case that depends on a shift sets its option itself.

I leave out one tempting case: a last run that falls exactly on the scheduled day. The sensible answer is probably the following month, but nothing in the lines I am working from settles it, and a test should not invent the rule. The same goes for public holidays. The header speaks only of weekends, so I choose dates where weekends alone decide the answer.

The new expectations follow from the rules the header states, but the schedule class is separate code, so its behaviour on these dates still has to be confirmed by running them. If one fails, I would treat it as a finding about the schedule, not as a reason to soften the case. The header itself also needs to grow, since it lists the covered cases and should mention February, weekdays, a clamped day that is then shifted, and the new year. No production code or existing expectation has to move for any of this.

@@ -1,7 +1,9 @@
 /*
  * Tests MonthlySchedule.ComputeNextRunTime for a fixed DayOfMonth. The cases cover the plain date,
  * the shift to the following or preceding business day when that day falls on a weekend, and
- * clamping of day 31 in shorter months. They also cover a null last run and the error when no day
+ * clamping of day 31 in shorter months, February of common and leap years included. The shift is
+ * also checked on a weekday, where it must keep the date, and on a clamped day that falls on a
+ * weekend. Further cases cover the step into a new year, a null last run and the error when no day
  * was set. Setup gives the tests a new schedule and a JobSchedule holding a ScheduledItemTest
  * item.
  */
@@ -24,6 +26,14 @@
             jobsSchedule.ScheduledItem = new ScheduledItemTest();
         }
 
+        // Computes the next run from the given last run and asserts the exact date that comes back.
+        private void AssertNextRun(DateTime lastRunTime, DateTime expDate)
+        {
+            DateTime? actDate = schedule.ComputeNextRunTime(jobsSchedule, lastRunTime);
+            FrameworkUnitTestAssertion.Assert(Object.Equals(expDate, actDate),
+                                "Fail. Expected date is {0}, received: {1}",expDate, actDate);
+        }
+
         public void TestNextMonthScheduleWithNoLastRunDate()
         {
             DateTime lastRunDate = DateTime.Today;
@@ -35,6 +45,17 @@
             DateTime expDate = new DateTime(now.Year, now.Month, 1);
             FrameworkUnitTestAssertion.Assert(Object.Equals(expDate, actDate),
                                             "Fail. Expected date is {0}, received: {1}",expDate, actDate);
+        }
+
+        public void TestBusinessDayStrategiesKeepWeekday()
+        {
+            // The 10th of June 2009 is a Wednesday, so there is no weekend to step over and both
+            // strategies are expected to keep the date.
+            schedule.DayOfMonth = 10;
+            schedule.ComputeStrategy = ComputeScheduleOptions.NextBusinessDayAfterDate;
+            AssertNextRun(new DateTime(2009, 5, 26), new DateTime(2009, 6, 10));
+            schedule.ComputeStrategy = ComputeScheduleOptions.PreviousBusinessDayBeforeDate;
+            AssertNextRun(new DateTime(2009, 5, 26), new DateTime(2009, 6, 10));
         }
 
         public void TestFirstBusinessDayAfterMonthlyScheduledDay()
@@ -62,6 +83,15 @@
                                       "Fail. Expected date is {0}, received: {1}",expDate, actDate);
         }
 
+        public void TestFirstBusinessDayBeforeMonthlyScheduledDayOnSunday()
+        {
+            // The 7th of June 2009 is a Sunday, so the shift has to step back over the whole
+            // weekend to Friday the 5th.
+            schedule.DayOfMonth = 7;
+            schedule.ComputeStrategy = ComputeScheduleOptions.PreviousBusinessDayBeforeDate;
+            AssertNextRun(new DateTime(2009, 5, 26), new DateTime(2009, 6, 5));
+        }
+
         public void TestMonthlyScheduledDayFor31DaysMonth()
         {
             // From 26 July the 31st of the same month is still ahead, so that day is the expected
@@ -72,6 +102,14 @@
             DateTime expDate = new DateTime(2009, 7, 31);
             FrameworkUnitTestAssertion.Assert(Object.Equals(expDate, actDate),
                                 "Fail. Expected date is {0}, received: {1}",expDate, actDate);
+        }
+
+        public void TestMonthlyScheduledDayCrossesYearEnd()
+        {
+            // On 15 December the 12th has already passed, so the next run belongs to January of
+            // the following year. That day is a Tuesday.
+            schedule.DayOfMonth = 12;
+            AssertNextRun(new DateTime(2009, 12, 15), new DateTime(2010, 1, 12));
         }
 
         public void TestMonthlyScheduledDayForOnly30daysMonth()
@@ -85,6 +123,21 @@
                                  "Fail. Expected date is {0}, received: {1}",expDate, actDate);
         }
 
+        public void TestMonthlyScheduledDayForFebruary()
+        {
+            // February 2011 has 28 days, so DayOfMonth 31 is expected to clamp to the 28th, a
+            // Monday.
+            schedule.DayOfMonth = 31;
+            AssertNextRun(new DateTime(2011, 2, 1), new DateTime(2011, 2, 28));
+        }
+
+        public void TestMonthlyScheduledDayForLeapYearFebruary()
+        {
+            // 2012 is a leap year, so the last day of February is Wednesday the 29th.
+            schedule.DayOfMonth = 31;
+            AssertNextRun(new DateTime(2012, 2, 1), new DateTime(2012, 2, 29));
+        }
+
         public void TestFirstBusinessDayAfterMonthlyScheduledDayFor31Day()
         {
             DateTime lastRunTime = new DateTime(2009, 5, 26);
@@ -96,6 +149,24 @@
             DateTime expDate = new DateTime(2009, 6, 1);
             FrameworkUnitTestAssertion.Assert(Object.Equals(expDate, actDate),
                                 "Fail. Expected date is {0}, received: {1}",expDate, actDate);
+        }
+
+        public void TestFirstBusinessDayBeforeClampedDay()
+        {
+            // In February 2010 day 31 clamps to the 28th, which is a Sunday. The shift starts from
+            // the clamped date, so Friday the 26th is expected.
+            schedule.DayOfMonth = 31;
+            schedule.ComputeStrategy = ComputeScheduleOptions.PreviousBusinessDayBeforeDate;
+            AssertNextRun(new DateTime(2010, 2, 1), new DateTime(2010, 2, 26));
+        }
+
+        public void TestFirstBusinessDayAfterClampedDay()
+        {
+            // From the same clamped Sunday the next business day is Monday 1 March, in the
+            // following month.
+            schedule.DayOfMonth = 31;
+            schedule.ComputeStrategy = ComputeScheduleOptions.NextBusinessDayAfterDate;
+            AssertNextRun(new DateTime(2010, 2, 1), new DateTime(2010, 3, 1));
         }
 
         public void TestComputeNextRunTimewithoutSettingDayOfMonth()
